A user detail record carries ten CanDelete_ values, but the class never turns them into an answer to the question a screen actually asks: may this user be deleted? Every caller has to know all ten names and repeat the same check, and a caller that forgets one would wrongly offer deletion. The record should offer a single read-only yes-or-no answer, named CanDelete, that covers all ten values in one place. The stored values themselves, and how they are read and written, should stay exactly as they are today.

Right now UserDetail is a flat bag of properties. Each CanDelete_ property returns its nullable int field as is, and its setter stores whatever it is given. The header comment states the gap plainly: the class never combines these values into a yes-or-no answer, so any deletion rule lives in the code that reads them. With ten separate reasons, that rule is long, and it is easy to copy it with one name missing. CanDelete_User_DeleteHasWorkflow has an irregular name and is the one most likely to be left out.

I want one getter-only bool on the class, CanDelete, that is true only when none of the ten values blocks deletion. I also need a rule for what "blocks" means. Since the fields are int? and not bool, the view that fills them probably returns a count or a flag for each reason, with null or 0 when the reason does not apply. So a value blocks when it has a value and that value is not 0. That rule lives in a small private static helper, IsDeleteBlocker, so the ten checks read the same way and the rule exists in exactly one spot.

I considered having the setters maintain a running result in a cached field. I rejected it. It would touch ten setters, and it could drift whenever a field is set some other way. Computing the answer in the getter from the private fields is cheap, always current, and leaves the existing properties untouched. I also considered exposing the list of blocking reasons. That is a larger feature, and the task asks only for the yes-or-no answer. IsTaskAssignee is also an int?, but it does not carry the CanDelete_ prefix. I keep it out of the combination and say so in the doc comment, so nobody assumes it is part of the check.

Some edge cases need care. Null and 0 both count as "no blocker", which matters because a new instance has every CanDelete_ field null. Such an instance reports CanDelete as true, and that matches "nothing recorded against deletion". Any nonzero number blocks, including negative ones. I do not try to interpret negatives; a nonzero value from the view most likely means something applies. Only Value is read, and only after HasValue is true, so the getter never throws on a null field.

Two examples. Take a record where CanDelete_LastAdministrator is 1 and the other nine are null. Today a caller reading the properties gets 1 and nulls and must decide for itself. With the new getter, IsDeleteBlocker returns true for the first value, so CanDelete returns false. Now take a record where CanDelete_HasTimeEntries is 0 and everything else is null. Every check finds no blocker, so CanDelete returns true. Under the present rule-free code the same record only yields a 0 and nine nulls.

Some comments become false and must change. The header says each property reads and writes its private field directly, which no longer holds for a computed getter; it also says the class never combines the values. I reword both so they describe settable properties and name CanDelete with its rule. The field-level summary says the class gives none of the CanDelete_ values a meaning, which stops being true. I keep its first sentence, because the values are still stored unchanged and null, 0 and other numbers stay distinct. I replace the second sentence with the blocker rule.

Nothing else changes. No setter changes, no field type changes, and the stored values read back exactly as written. One thing I still have to check: CanDelete is a new public getter, so any serializer in the program that writes every public readable property would probably start emitting it. Serializers that need a setter skip it. A getter-only property cannot be assigned, so nothing can feed a stale value back in.

A test should pin down four things. A fresh instance gives true. Each of the ten properties, set alone to 1, gives false, which guards against any name being dropped from the chain. Setting all ten to 0 gives true. Setting IsTaskAssignee to 1 with all CanDelete_ values null still gives true.

@@ -2,9 +2,10 @@
  * Holds one user's detail record as a flat, mutable set of properties. These cover login, name,
  * e-mail, hourly rate, enabled and login flags, avatar bytes, an optional customer link and a role
  * id. They also include a group of nullable ints named CanDelete_, the IsTaskAssignee value and an
- * optional last lockout time. Each property reads and writes its private field directly, with no
- * validation and no change event. The CanDelete_ values are only carried here; the class never
- * combines them into a yes-or-no answer, so any deletion rule lives in the code that reads them.
+ * optional last lockout time. Each settable property reads and writes its private field directly,
+ * with no validation and no change event. The CanDelete_ values are stored unchanged, and the
+ * read-only CanDelete combines them into one yes-or-no answer: any of them holding a number other
+ * than 0 blocks deletion, while null and 0 do not.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,7 @@
 		private int user_RoleID;
 		/// <summary>
 		/// These nullable ints are stored unchanged, and null, 0 and other numbers stay distinct.
-		/// This class gives none of them a meaning.
+		/// CanDelete reads each one as a blocker when it holds a number other than 0.
 		/// </summary>
 		private int? canDelete_LastAdministrator;
 		private int? canDelete_EventAssigner;
@@ -380,6 +381,28 @@
 		}
 		
 		
+		/// <summary>
+		/// True when no CanDelete_ value blocks deletion. A value blocks when it is set and not 0;
+		/// null and 0 both count as no blocker. IsTaskAssignee is not part of this check.
+		/// </summary>
+		public bool CanDelete
+		{
+			get
+			{
+				return !IsDeleteBlocker(canDelete_LastAdministrator)
+					&& !IsDeleteBlocker(canDelete_EventAssigner)
+					&& !IsDeleteBlocker(canDelete_LastProjectManager)
+					&& !IsDeleteBlocker(canDelete_ProjectMember)
+					&& !IsDeleteBlocker(canDelete_HasTimeEntries)
+					&& !IsDeleteBlocker(canDelete_ProjectCreator)
+					&& !IsDeleteBlocker(canDelete_TaskCreator)
+					&& !IsDeleteBlocker(canDelete_EventCreator)
+					&& !IsDeleteBlocker(canDelete_MessageCreator)
+					&& !IsDeleteBlocker(canDelete_User_DeleteHasWorkflow);
+			}
+		}
+		
+		
 			
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "User model cannot change")] 
         public int? IsTaskAssignee 
@@ -412,6 +435,15 @@
 		}
 		
 		
+		/// <summary>
+		/// A CanDelete_ value blocks deletion when it holds a number other than 0.
+		/// </summary>
+		private static bool IsDeleteBlocker(int? value)
+		{
+			return value.HasValue && value.Value != 0;
+		}
+		
+
 
 
 
